The PS4 trophy platform sends unlocks to the trophy layer whenever it is asked, even if Start has not yet run Initialize and RegisterTrophyPack. It also sends the same trophy again on every repeat request. GetUnlockAchievements always returns null, so the rest of the game cannot ask which trophies were earned this session. An achievement with no trophy, such as COUNT, throws out of UnlockAchievement instead of being reported as a failed unlock.

The platform should do four things. It should hold back early unlocks until setup is done and then send them. It should send each trophy only once per session. It should report the trophies unlocked so far. It should return false for achievements that have no trophy.

Today UnlockAchievement logs the request and resolves the trophy number through GetAchievementID. It parses that string with int.Parse, hands the result to UnlockTrophy and returns true. Nothing in that path looks at whether the platform is ready. Start is the only place that calls Initialize and RegisterTrophyPack, and the class already declares an isInit flag. Nothing ever sets or reads that flag, so the code records no "ready" state at all. Any unlock that fires before Start (an achievement earned during scene setup, for example) reaches UnlockTrophy before the trophy pack is registered.

The second gap is that the class keeps no record of what it has unlocked. GetUnlockAchievements is an override that callers expect to return a list, and it returns null. A caller that iterates it fails, and a caller that checks for null learns nothing. Repeat requests for the same achievement also go through to UnlockTrophy every time. That is wasted traffic to the trophy layer at best, and a source of repeated notifications at worst.

The third gap is the missing-key case. GetAchievementID indexes AchievementDictionary directly, and its own comment says this throws KeyNotFoundException for an ID such as COUNT. UnlockAchievement promises a bool, so an unmapped ID should come back as false rather than escape as an exception into whatever gameplay code triggered it.

I want to leave GetAchievementID exactly as it is. Its contract is documented (it throws on a missing key), and it prints the diagnostic lines about the enum number versus the trophy number. Other code may call it directly. So UnlockAchievement checks AchievementDictionary.ContainsKey first, logs a warning and returns false when there is no entry, and only then calls GetAchievementID. The logging and the int.Parse step stay the same for mapped IDs. Adding a TryGet variant of GetAchievementID would also work, but it would put a second lookup path beside the first for no gain. A plain ContainsKey check in the one caller that needs it is enough.

For readiness I use the isInit flag that already exists instead of adding a new one. Start sets it to true after Initialize and RegisterTrophyPack have both returned, which keeps the order the class comment describes. Before that point, UnlockAchievement appends the ID to a pending list, skipping it if it is already pending, and returns true. The request has been accepted and will be honoured. Returning false would tell callers it failed, and some may react by retrying or giving up. Once isInit is set, Start calls a small flush routine. That routine copies the pending list, clears it, and feeds each entry back through UnlockAchievement, so the queued unlocks take the same path as live ones. Copying before iterating matters because UnlockAchievement can touch the pending list. It will not while isInit is true, but iterating a copy keeps that fact from being load-bearing.

To track what has been unlocked, I keep a list of IDs in the order they were sent to UnlockTrophy. An ID goes onto that list only after UnlockTrophy has been called, so queued requests are not reported as unlocked until they have really been sent. A repeat request for an ID already on the list logs a line, skips UnlockTrophy and returns true. GetUnlockAchievements returns a new list built from the tracked one, so callers cannot alter the platform's record by editing what they get back. A list is enough rather than a HashSet. There are only 28 mapped trophies, Contains on a list of that size costs nothing, and a list keeps the unlock order. The order is the more useful thing to hand back.

Both new lists are created in the constructor, right after AchievementDictionary is assigned. The field comment explains that the dictionary is built there so it exists as soon as Unity creates the component. The same reasoning applies here: an unlock that arrives before Start must find the pending list ready, or the queueing would itself fail.

Here is a concrete case: Par10 requested before Start. Under the present lines, GetAchievementID returns "3", int.Parse gives 3, and UnlockTrophy(3) runs at once, before Initialize. With the new behaviour, the call logs "Unlocking trophy: Par10", finds the key, sees that Par10 is not yet unlocked and that isInit is false, and puts Par10 on the pending list. It returns true. When Start finishes its two setup calls, the flush re-enters UnlockAchievement, UnlockTrophy(3) runs, and Par10 becomes the first entry returned by GetUnlockAchievements. A second Par10 request after that returns true without calling UnlockTrophy again.

Second case: COUNT. Today UnlockAchievement reaches the dictionary indexer inside GetAchievementID and throws KeyNotFoundException. With the new check it logs "No trophy mapped for achievement: COUNT" as a warning and returns false. A direct call to GetAchievementID(COUNT) still throws as documented, so that comment stays true.

Some comments need updating. The header comment describes UnlockAchievement as a straight lookup, parse and unlock, so it gains a sentence about holding requests until setup is done and skipping repeats. The doc comment on UnlockAchievement says it returns true on every path that reaches the end and that a missing key throws from GetAchievementID first. Both statements become false, so that comment is rewritten. The new version keeps the Par10 worked example and states the false return for unmapped IDs, the queueing before Start, and the skip for repeats.

A test should pin down several things. Requests made before Start do not call UnlockTrophy and do appear after Start, in request order. A duplicate request made before Start is queued only once. A repeat after unlocking returns true and does not call UnlockTrophy a second time. An unmapped ID returns false without throwing. GetUnlockAchievements returns an empty list, not null, before anything is unlocked, and changing the returned list does not change a later result. The unlocks are tracked only in memory for the session. Nothing is stored or sent anywhere new, so no saved data or server protocol is involved.

@@ -2,7 +2,9 @@
  * Maps each AchievementManager.AchievementID to a trophy number held as a string and unlocks
  * trophies by that number. The constructor fills the table, Start runs the initialization and
  * trophy-pack registration hooks in that order, and UnlockAchievement looks the ID up through
- * GetAchievementID, parses the string to an int and passes it to UnlockTrophy.
+ * GetAchievementID, parses the string to an int and passes it to UnlockTrophy. Requests that
+ * arrive before Start has finished are held and sent afterwards, and each trophy is sent only
+ * once per session; GetUnlockAchievements reports the ones sent so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
 
 	bool isInit = false;
 
+	/// <summary>
+	/// Achievements already handed to UnlockTrophy during this session, in the order they were sent.
+	/// </summary>
+	List<AchievementManager.AchievementID> unlockedAchievements;
+
+	/// <summary>
+	/// Unlocks requested before Start has run Initialize and RegisterTrophyPack; they are sent once
+	/// both have finished.
+	/// </summary>
+	List<AchievementManager.AchievementID> pendingAchievements;
+
 	PlayerInput playerInput;
 	InputActionMap gameplayActionMap;
 
@@ -26,22 +39,61 @@
 	{
 		Initialize();
 		RegisterTrophyPack();
+		isInit = true;
+		FlushPendingAchievements();
+	}
+
+	void FlushPendingAchievements()
+	{
+		if (pendingAchievements.Count == 0)
+		{
+			return;
+		}
+		Debug.Log("Sending queued trophies: " + pendingAchievements.Count);
+		var queued = new List<AchievementManager.AchievementID>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach (var achievementID in queued)
+		{
+			UnlockAchievement(achievementID);
+		}
 	}
 
 	public override List<AchievementManager.AchievementID> GetUnlockAchievements()
 	{
-		return null;
+		return new List<AchievementManager.AchievementID>(unlockedAchievements);
 	}
 
 	/// <summary>
-	/// Worked example: Par10 maps to "3", int.Parse gives 3, and UnlockTrophy(3) is called. Returns
-	/// true on every path that reaches the end; a missing key throws from GetAchievementID first.
+	/// Worked example: Par10 maps to "3", int.Parse gives 3, and UnlockTrophy(3) is called. An ID
+	/// without a trophy, such as COUNT, is logged and returns false instead of throwing. Before
+	/// Start has finished the request is queued and true is returned; an ID already unlocked this
+	/// session returns true without calling UnlockTrophy again.
 	/// </summary>
 	public override bool UnlockAchievement(AchievementManager.AchievementID achievementID)
 	{
 		Debug.Log("Unlocking trophy: " + achievementID.ToString());
+		if (!AchievementDictionary.ContainsKey(achievementID))
+		{
+			Debug.LogWarning("No trophy mapped for achievement: " + achievementID.ToString());
+			return false;
+		}
+		if (unlockedAchievements.Contains(achievementID))
+		{
+			Debug.Log("Trophy already unlocked: " + achievementID.ToString());
+			return true;
+		}
+		if (!isInit)
+		{
+			if (!pendingAchievements.Contains(achievementID))
+			{
+				pendingAchievements.Add(achievementID);
+			}
+			Debug.Log("Trophy system not ready, queuing: " + achievementID.ToString());
+			return true;
+		}
 		int achiID = int.Parse(GetAchievementID(achievementID));
 		UnlockTrophy(achiID);
+		unlockedAchievements.Add(achievementID);
 		return true;
 	}
 
@@ -111,5 +163,7 @@
         dictionary.Add(AchievementManager.AchievementID.Challenge, "25");
         dictionary.Add(AchievementManager.AchievementID.IronWill, "26");
         AchievementDictionary = dictionary;
+        unlockedAchievements = new List<AchievementManager.AchievementID>();
+        pendingAchievements = new List<AchievementManager.AchievementID>();
 	}
 }
